The idle grab state decides where a grab goes with a hard-wired check for the crown. The crown and ordinary cases each carry their own copy of the "can we enter this state" test and its rejection message. Giving another kind of grabbable its own grab state means copying that branch again and keeping the copies in step. Please restructure the decision so that the link between a target's tag and its grab state is declared in one place and handled by one path. Grabbing must behave exactly as it does today, log messages included.

The choice of the next grab state sits inside the update as a two-way branch. If the current target's object carries the tag "Crown", the code asks whether the crown grab state may be entered, logs and returns its id. Anything else goes to the other arm, which asks the same question about the active grab state. If neither arm returns, control falls through to the point where the target is cleared because no state can take it.

The two arms are nearly the same code. Both call CanGoToState with an id, both return that id on success, and both write a rejection message built from the same sentence. What really differs is data: the tag, the state id, the bracketed label in the log ("Crown" or "Grab"), the word for the state ("crown" or "active"), and the fact that only the crown arm logs when the state is accepted. They have even drifted in brace style, which is a small sign of how copies part ways.

The need follows from that. A grabbable with its own tag and its own state has no place to be declared; it has to become a third arm with its own admission check, return and rejection message. Forgetting the message would make that grab fail silently, and getting the fall-through wrong could skip the clearing of the target. I want the next target kind to be a matter of stating its facts, with the control flow written once.

So I describe each kind as a small value holding those five facts, keep the tagged kinds in a static array, and keep the ordinary grab as a separate fallback. A lookup walks the array, compares the current target's tag with each entry and returns the first match, or the fallback when nothing matches. The update then asks CanGoToState once, for whatever was chosen, and either returns that id or writes the rejection message and carries on to the existing clearing code.

I considered a dictionary keyed by tag. It would need the object's tag read out as a string, whereas the present code uses CompareTag, and I prefer to keep that comparison exactly as it is. With one tagged kind today and probably only a handful ever, a linear walk over an array costs nothing worth measuring and allocates nothing. A switch on the tag would bring the choice together but still leave the labels and the entry message to be handled separately. Moving the decision onto the target itself would reach into other types for no gain here.

The fallback stays out of the array on purpose. It has no tag, because it means "everything that is not special", and placing it in the list would make correctness depend on it being last. Its tag is null and is never compared, since the lookup only walks the tagged entries. Among those, order does not matter as long as tags are distinct, because a Unity object has a single tag.

Static initialisation order does matter. C# runs static field initialisers in textual order, so the array and the fallback must come after both state ids. Placed above them, they would capture zero instead of the real ids, and the class would still compile. I put them directly below the ids and say so in a comment, since someone tidying the fields could easily break it.

Take a target tagged "Crown" whose crown state may be entered. Today the first arm logs the "[Crown]" line ending in "is trying to go to crown grab state" and returns grabCrownStateId. Afterwards the lookup finds the crown entry, the same CanGoToState call succeeds, the entry is marked as announcing itself, so the same text is logged and the same id is returned. If the state is refused, both versions log "[Crown]" with the target and "can't go to crown grab state", then proceed to clear the target.

Now take a target tagged "Player". Today it fails the crown comparison and the other arm returns grabActiveStateId without logging anything. Afterwards the array yields no match, the fallback is used, its entry message is off, and the same id comes back silently. If it is refused, the text is again "[Grab]" with "can't go to active grab state". Keeping that silence is why the entry message is a per-kind setting: unifying it would either add a log line to every ordinary grab or drop the crown's.

Nothing changes for the code that creates this state. MotorFunctionGrab and OfflineMotorFunctionGrab both construct it with no arguments, and the new pieces are all private. Any further tag put in the array has to exist in the project's tag settings, because CompareTag complains about undefined tags, and the matching state probably has to be registered by those two classes as well. The class summary also deserves a sentence saying that targets without a special tag use the ordinary grab, as that rule is now explicit.

A test should pin four cases: crown accepted, crown refused, other tag accepted, other tag refused. For each it should check the returned id and the exact message, or the absence of one for an accepted ordinary grab, and for the two refusals that the target ends up cleared. It is also worth asserting that CanGoToState is asked only about the state that belongs to the target, so that a refused crown never slides into an ordinary grab. That is true today and remains true, because the fallback is used when no tag matches and not when a state is refused.

@@ -6,16 +6,49 @@
 namespace FG.Common.Character
 {
 	/// <summary>
-	/// Idle grab state: picks the next grab state from the target's tag and keeps a slowed turn
+	/// Idle grab state: picks the next grab state from the target's tag (targets without a special
+	/// tag use the ordinary grab) and keeps a slowed turn
 	/// speed for a short time after an ordinary grab ends.
 	/// </summary>
 	public sealed class MotorFunctionGrabStateInactive : MotorSystem.MotorFunctionState
 	{
+		/// <summary>
+		/// Describes one kind of grab target: the tag that identifies it, the state that handles it
+		/// and how it appears in the log.
+		/// </summary>
+		struct GrabRoute
+		{
+			public readonly string tag;
+			public readonly int stateId;
+			public readonly string logLabel;
+			public readonly string stateLabel;
+			public readonly bool logsEntry;
+
+			public GrabRoute( string tag, int stateId, string logLabel, string stateLabel, bool logsEntry )
+			{
+				this.tag = tag;
+				this.stateId = stateId;
+				this.logLabel = logLabel;
+				this.stateLabel = stateLabel;
+				this.logsEntry = logsEntry;
+			}
+		}
+
 		MotorTaskGrab m_grabTask;
 		MotorFunctionGrab m_motorFunctionGrab;
 
 		static readonly int grabActiveStateId = MotorSystem.MotorFunctionState.GetID<MotorFunctionGrabStateGrab>();
 		static readonly int grabCrownStateId = MotorSystem.MotorFunctionState.GetID<MotorFunctionGrabStateGrabCrown>();
+
+		// Targets whose tag leads to a grab state of their own. Must stay below the state ids,
+		// because static fields are initialised in the order they are written.
+		static readonly GrabRoute[] taggedGrabRoutes =
+		{
+			new GrabRoute( "Crown", grabCrownStateId, "Crown", "crown", true ),
+		};
+		// Used for every target that matches none of the tags above; it has no tag of its own.
+		static readonly GrabRoute defaultGrabRoute = new GrabRoute( null, grabActiveStateId, "Grab", "active", false );
+
 		bool m_isBlendingOutGrab = false;
 
 		public MotorFunctionGrabStateInactive()
@@ -69,23 +102,16 @@
 				if( m_motorFunctionGrab.CheckValidGrabTarget() )
 				{
 					//determine which type of grab we need to bring up, based on the tag of our current grab target
-					if( m_motorFunctionGrab.grabTarget.TargetGameObject.CompareTag( "Crown" ) )
+					GrabRoute route = FindRouteForCurrentTarget();
+					if( m_motorFunctionGrab.CanGoToState( route.stateId ) )
 					{
-						if( m_motorFunctionGrab.CanGoToState( grabCrownStateId ) )
+						if( route.logsEntry )
 						{
-							Debug.Log( $"[MotorFunctionGrabStateInactive][Crown] {MotorAgent.Character.name} is trying to go to crown grab state" );
-							return grabCrownStateId;
+							Debug.Log( $"[MotorFunctionGrabStateInactive][{route.logLabel}] {MotorAgent.Character.name} is trying to go to {route.stateLabel} grab state" );
 						}
-						Debug.Log( $"[MotorFunctionGrabStateInactive][Crown] {MotorAgent.Character.name} has a successful target ({m_motorFunctionGrab.grabTarget}), but can't go to crown grab state" );
+						return route.stateId;
 					}
-					else
-					{
-						if (m_motorFunctionGrab.CanGoToState(grabActiveStateId)) {
-							return grabActiveStateId;
-						} else {
-							Debug.Log( $"[MotorFunctionGrabStateInactive][Grab] {MotorAgent.Character.name} has a successful target ({m_motorFunctionGrab.grabTarget}), but can't go to active grab state" );
-						}
-					}
+					Debug.Log( $"[MotorFunctionGrabStateInactive][{route.logLabel}] {MotorAgent.Character.name} has a successful target ({m_motorFunctionGrab.grabTarget}), but can't go to {route.stateLabel} grab state" );
 					//can't enter a state for the target we found, we're going to fail, so get rid of it
 					m_motorFunctionGrab.grabTarget.Clear();
 					if ( MotorAgent.IsControlledLocally )
@@ -95,6 +121,22 @@
 				}
 			}
 			return base.UpdateState();
+		}
+
+		/// <summary>
+		/// Returns the route whose tag matches the current grab target, or the ordinary grab when
+		/// none does. Only call this once a valid target has been found.
+		/// </summary>
+		GrabRoute FindRouteForCurrentTarget()
+		{
+			foreach( GrabRoute route in taggedGrabRoutes )
+			{
+				if( m_motorFunctionGrab.grabTarget.TargetGameObject.CompareTag( route.tag ) )
+				{
+					return route;
+				}
+			}
+			return defaultGrabRoute;
 		}
 
 		public override void End( int nextState )
